GetTestSteps hands back steps in whatever order the rows happen to sit in the results table, and ignores the step number each row carries. If the database returns step 3 ahead of step 1, callers get them that way round, which matters because a failing step stops the run by default. The steps should always come back in ascending step number order. Steps with no number should follow all the numbered ones, and steps that share a number, or have none, should keep the order in which they were loaded. The values on each step must not change.

GetTestSteps calls ResultsTable.Select() with no arguments, and the comment beside it says plainly that this returns every row in the table's current order. The loop turns each row into a TestStep and appends it to a list, and that list is wrapped and returned. StepNumber is read and stored on the step, but nothing in the method uses it to decide position. The order of the result is therefore an accident of how the table was filled.

That matters because of what a step number is for. The same loop reads ContinueOnFail and notes that a null means a failure stops the run, so the steps are evidently meant to be executed in sequence. If a later step comes first and fails, the earlier ones may never run. The query that fills the table probably sorts its rows today, but I still have to check that, and this class should not depend on it when the number is right there in the row.

The obvious short route is to give Select a sort expression on StepNumber. I decide against it because a DataTable sort places nulls ahead of values in ascending order, so unnumbered steps would jump to the front. List.Sort on the finished steps is the other candidate, but it is not stable, so steps sharing a number could swap places. Reading the number back from TestStep would also tie the ordering to a class whose getter I would have to confirm, whereas the row already has everything I need.

So I order the rows before mapping them, with a small insertion that starts at the end of the ordered list and walks back only while the new row belongs strictly earlier. Equal numbers stop the walk, which keeps them in loaded order. When the rows already arrive sorted, each one takes a single comparison and stays put, so the common case remains cheap. A badly shuffled table costs quadratic time, which I accept for the number of steps a suite is likely to hold.

Nulls need care. The present code maps a null number to GeneralUtilities.InvalidInt, and I keep that value on the step. I do not want the position of those steps to depend on what that constant happens to be, since a negative value would sort first and a huge one last. The comparison therefore tests for InvalidInt explicitly: an unnumbered row never goes before anything, and any numbered row goes before an unnumbered one. A row that literally stores that value is treated as unnumbered too, which matches how it already looks to a caller.

Take rows numbered 3, null, 1 in that order. Under the present lines the collection holds steps numbered 3, InvalidInt, 1. Under the new ones, 3 goes in first, the null row stays behind it, and 1 walks past both, giving 1, 3, InvalidInt. For rows A, B and C numbered 2, 1 and 2, the present result is A, B, C. The new result is B, A, C, with A still ahead of C because the two tie.

Both the ordering and the mapping need the number, so the null check and the cast move into one helper used by both, and the comment about InvalidInt moves with them. The cast stays a plain int unboxing, so a column of another type still fails as it does now, only before any step has been mapped. The comment on Select's row order no longer describes the result, so it is reworded, and the documentation on the class and on the return value states the order callers can rely on. The signature and the collection type stay as they are.

A test should fill the table out of order and check the sequence of the returned steps, include a null number in the middle to pin it to the end, and include two steps with the same number, plus two with none, to pin the loaded order among ties. It should also check that the null row still yields InvalidInt, and that an empty table still gives an empty collection. Any caller that relies on the raw row order would see a difference, which is the point of the change.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Loads the steps of one test suite version; call Execute before GetTestSteps so ResultsTable
-    /// holds the rows.
+    /// holds the rows. The steps come back in step number order, whatever order the rows have.
     /// </summary>
     public class TestStepAdapter : ObjectAdapterBase
     {
@@ -73,11 +73,12 @@
         /// <summary>
         /// Converts the data retrieved from the database in to <see cref="TestStep"/> objects.
         /// </summary>
-        /// <returns>A <see cref="ReadOnlyCollection{T}"/> containing <see cref="TestStep"/> objects.</returns>
+        /// <returns>A <see cref="ReadOnlyCollection{T}"/> containing <see cref="TestStep"/> objects in
+        /// ascending step number order, with any unnumbered steps last.</returns>
         public ReadOnlyCollection<TestStep> GetTestSteps()
         {
-            // Select() with no filter returns every row in the table's current order.
-            DataRow[] rows = ResultsTable.Select();
+            // Select() with no filter returns every row, but in no order that can be relied on.
+            List<DataRow> rows = OrderByStepNumber( ResultsTable.Select() );
             List<TestStep> steps = new List<TestStep>();
 
             TestStepMapper stepMapper = new TestStepMapper();
@@ -89,9 +90,7 @@
                 // two mappers read the same row.
                 TestStep step = new TestStep( stepMapper.Read( row ) );
 
-                // A null step number becomes InvalidInt, the same value a new TestStep starts
-                // with.
-                int stepNumber = ( DBNull.Value == row[ "StepNumber" ] ) ? GeneralUtilities.InvalidInt : ( int )row[ "StepNumber" ];
+                int stepNumber = GetStepNumber( row );
                 // A null ContinueOnFail reads as false, so by default a failure stops the run.
                 bool continueOnFail = ( DBNull.Value != row[ "ContinueOnFail" ] && ( bool )row[ "ContinueOnFail" ] );
 
@@ -107,5 +106,49 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Reads the step number of a row. A null step number becomes InvalidInt, the same value a
+        /// new <see cref="TestStep"/> starts with.
+        /// </summary>
+        private static int GetStepNumber( DataRow row )
+        {
+            return ( DBNull.Value == row[ "StepNumber" ] ) ? GeneralUtilities.InvalidInt : ( int )row[ "StepNumber" ];
+        }
+
+        /// <summary>
+        /// Tells whether a step must go ahead of another one; unnumbered steps go after numbered ones.
+        /// </summary>
+        private static bool ComesBefore( int stepNumber, int otherStepNumber )
+        {
+            return GeneralUtilities.InvalidInt != stepNumber
+                && ( GeneralUtilities.InvalidInt == otherStepNumber || stepNumber < otherStepNumber );
+        }
+
+        /// <summary>
+        /// Puts the rows in step number order. Rows that tie keep the order they were loaded in.
+        /// </summary>
+        private static List<DataRow> OrderByStepNumber( DataRow[] rows )
+        {
+            List<DataRow> ordered = new List<DataRow>( rows.Length );
+            foreach ( DataRow row in rows )
+            {
+                // List.Sort may swap ties, so walk back from the end to the row's place instead.
+                int stepNumber = GetStepNumber( row );
+                int index = ordered.Count;
+                while ( index > 0 && ComesBefore( stepNumber, GetStepNumber( ordered[ index - 1 ] ) ) )
+                {
+                    index--;
+                }
+
+                ordered.Insert( index, row );
+            }
+
+            return ordered;
+        }
+
+        #endregion
     }
 }
